The product selection page spreads its rules about packages across several places. The test for whether a package is installed is written out again in the product count, the list filter, the status text and the read-only rule. The conflicts that block an install sit in a chain of separate checks. The conflict messages sit in a long switch where each entry takes two lines. Adding a conflict, or changing which ones block, means touching scattered code. These rules should each live in one place, with the page's behaviour and the texts it shows left exactly as they are.

The page has two jobs. It fills a grid from the business object's packages, and it reads the ticks back out of that grid. Along the way it makes a handful of small decisions about each package: whether it is installed, whether it is listed at all, whether it is blocked by a conflict, and which message each of its conflicts gets. Each decision is simple, but several are written out more than once or in a long-winded form.

Start with the installed test. `package.State == PackageState.Present` appears in the DisplayStatus choice, and in negated form in the AddPackages filter for the removal case. It appears a third time in the read-only rule for the first cell. SelectedCount writes it in negated form, as `FindPackage(r).State != PackageState.Present`. That is four spellings of one idea. If the meaning of "installed" ever widens, every one of them has to be found. I want a small static `IsInstalled(Package)` that all four use. AddPackages also computes it twice per package, so inside the loop I hold it once in a local `installed`. The status text and the read-only rule then both read that local.

The list filter is harder to read than it needs to be. Two `continue` statements sit at the top of the loop. One skips the assistant package by its id. The other is a ternary that means "on removal, skip what is not installed; on install, skip what no found key type offers", but it has to be read backwards because it names the skip condition. I move this into an instance method `IsListed(Package)` that states the positive case. It returns false for the assistant id. Otherwise it returns `IsInstalled(package)` on removal and `package.Tags.Intersect(businessObject.KeyTypesFound).Any()` on install. The loop then runs over `businessObject.Packages.Where(IsListed)`. `Where` keeps the source order, so the rows still appear in the order the packages are held. The body of the loop only builds rows.

IsBlocked calls `package.ConflictList.Contains` three times, once for each of MutualExclusive, BitnessMissmatch and PackagebitnessmissmatchOSBitness. The set of blocking conflicts is really data. So I keep it as a static array `blockingConflicts`, with the comment that explains what a blocking conflict is. IsBlocked becomes `package.ConflictList.Intersect(blockingConflicts).Any()`. That matches how the file already tests tags against the found key types. It is true exactly when any of the three is in the list, the same result as the chained `||`. ConflictList is already enumerated with `Select` for the Tag text, so using it with LINQ here is nothing new.

ConflictText is the largest piece. It is a switch of ten cases, one of them with two labels, each followed by a `return strings.rs...` line, and a default of `strings.rsConflict`. I replace it with a static dictionary from ConflictType to `Func<string>`, one entry per line. ConflictText becomes a TryGetValue that calls the found function or falls back to `strings.rsConflict`. I use functions rather than the strings themselves on purpose. The resource properties are probably read from the resource manager on each access. If I stored the strings in a static field, they would be fixed at the culture current when the class was first touched. With lambdas, each call reads the property exactly as the switch does today.

I also considered turning the whole thing into a single table of records carrying both the text and a blocking flag. That would tie the two tables together. But it needs a new type for three booleans, and ConflictText is public and used by the prerequisite checks page, which only cares about the text. Two small tables, one for messages and one for blocking, stay readable. Neither forces the other to change shape.

The dictionary has to reproduce the switch's quirks exactly. MissingDotNet47PlusPrerequisite maps to `rsConflictMissingDotNet45PlusPrerequisite`, not to a 47 resource. I keep that mapping as it stands, because changing which text is shown is not this task. MissingVCredistPackage and MissingUniversalCRuntimeBaseDll both map to `rsVCredistPrerequisite`. In the switch they share a pair of labels; in the dictionary that becomes two entries with the same lambda. Every other case maps one-to-one. Any conflict type not in the table still gets `rsConflict`, which is what the default branch does now.

ConflictText keeps its public static signature. The prerequisite checks page calls `ProductSelection.ConflictText(conflict)` and gets the same string for every value. The Business class constructs the page with `(this, directory)` and calls `AddPackages()`. Neither is touched. The public properties SelectedRow, Directory, SelectedCount, AllProductsSelected and GridHasProducts keep their names and meanings.

Take a package on install with tags that intersect the found key types, State Present, Install 1, and ConflictList holding CurrentPerUserInstallation and BitnessMissmatch. Today it passes the filter because the tags intersect. IsBlocked is true because of BitnessMissmatch, so Select is false. DisplayStatus is `rsProductStatusInstalled`. The Tag joins the per-user text and `rsProductSelectionBitBlocker` with a space. ReadOnly is true. Under the new lines, IsListed returns true for the same tag reason. `installed` is true, IsBlocked is true through the intersect with the array, and the dictionary yields the same two texts in the same order. So the row is identical.

Now take a removal run with a package whose State is Present and whose tags match nothing. Today the ternary picks `package.State != PackageState.Present`, which is false, so the package is kept. Blocked is false because `!Removing` is false. Select is false and ReadOnly is `false || (false && ...)`, which is false. With the new lines, IsListed returns `IsInstalled(package)`, which is true. The rest comes out the same: blocked false, Select false, ReadOnly `blocked || (!Removing && installed)`, which is false. A package that is not installed is dropped on removal both before and after. The assistant package is dropped in both modes both before and after, because the id check comes first in IsListed just as the first `continue` comes first in the loop.

SelectedCount still counts ticked rows, and on install only those whose package is not installed. `Removing || !IsInstalled(FindPackage(r))` is the same expression with the state test named. Rows still ends any edit and syncs the ticks first, since SelectedCount calls it as before. DoSelection is untouched. AddPackages still switches to the main form's thread before touching the grid, still clears the selection and the rows first, and still restores the current cell afterwards.

There are a few edge cases. A package with an empty ConflictList gives an empty Intersect, so IsBlocked is false, and `string.Join` over no texts gives an empty Tag. That is unchanged. A ConflictList that holds the same blocking conflict twice still counts as blocked, because Intersect only needs one match. The static fields are initialised before any instance exists and before ConflictText can be called statically. Nothing in them touches instance state, so the prerequisite page can call ConflictText without a ProductSelection ever having been built.

A test should call ConflictText for every ConflictType value and compare against the mapping the switch gives today. That pins the 47Plus-to-45Plus mapping, the shared VC redist text and the fallback for unlisted values. A second test should build packages with each of the three blocking conflicts, with a non-blocking conflict and with none, and check which rows come out read-only and unticked on install. A third should run AddPackages in removal mode and confirm that only installed packages, never the assistant package, are listed, in the order they appear in Packages.

@@ -18,6 +18,36 @@
         private string directory;
         private int selectedRow = -1;
 
+        /// <summary>
+        /// A package that clashes with an installed copy of the other architecture, or whose
+        /// bitness does not fit, cannot be installed.
+        /// </summary>
+        private static readonly ConflictType[] blockingConflicts =
+        {
+            ConflictType.MutualExclusive,
+            ConflictType.BitnessMissmatch,
+            ConflictType.PackagebitnessmissmatchOSBitness
+        };
+
+        /// <summary>
+        /// The message of each conflict; a conflict not listed here gets the general message. The
+        /// texts are looked up on each call rather than once.
+        /// </summary>
+        private static readonly Dictionary<ConflictType, Func<string>> conflictTexts = new Dictionary<ConflictType, Func<string>>
+        {
+            { ConflictType.BitnessMissmatch, () => strings.rsProductSelectionBitBlocker },
+            { ConflictType.PackagebitnessmissmatchOSBitness, () => strings.rsPackagebitMismatchOSbit },
+            { ConflictType.MutualExclusive, () => strings.rsConflictMutualExclusive },
+            { ConflictType.CurrentPerUserInstallation, () => strings.rsConflictCurrentPerUserInstallation },
+            { ConflictType.PreviousPerUserInstallation, () => strings.rsConflictPreviousPerUserInstallation },
+            { ConflictType.PreviousPerMachineInstallation, () => strings.rsConflictPreviousPerMachineInstallation },
+            { ConflictType.DiffersOnlyByRevision, () => strings.rsConflictDiffersOnlyByRevision },
+            { ConflictType.MissingDotNet35SP1Prerequisite, () => strings.rsConflictMissingDotNet35SP1Prerequisite },
+            { ConflictType.MissingDotNet47PlusPrerequisite, () => strings.rsConflictMissingDotNet45PlusPrerequisite },
+            { ConflictType.MissingVCredistPackage, () => strings.rsVCredistPrerequisite },
+            { ConflictType.MissingUniversalCRuntimeBaseDll, () => strings.rsVCredistPrerequisite }
+        };
+
         public ProductSelection(Business BusinessObject, string Directory) : this()
         {
             businessObject = BusinessObject;
@@ -51,7 +81,7 @@
         /// </summary>
         public int SelectedCount
         {
-            get { return Rows().Count(r => r.Select && (Removing || FindPackage(r).State != PackageState.Present)); }
+            get { return Rows().Count(r => r.Select && (Removing || !IsInstalled(FindPackage(r)))); }
         }
 
         public bool AllProductsSelected
@@ -94,13 +124,9 @@
             // Deselecting first keeps removed rows out of the grid's selection.
             dgvProducts.ClearSelection();
             dgvProducts.Rows.Clear();
-            foreach (Package package in businessObject.Packages)
-            {
-                if (package.Id == "ToadInstallerAssitant")
-                    continue;
-                if (Removing ? package.State != PackageState.Present : !package.Tags.Intersect(businessObject.KeyTypesFound).Any())
-                    continue;
-
+            foreach (Package package in businessObject.Packages.Where(IsListed))
+            {
+                bool installed = IsInstalled(package);
                 bool blocked = !Removing && IsBlocked(package);
                 BindingPackage item = new BindingPackage
                 {
@@ -108,13 +134,13 @@
                     Select = !Removing && !blocked && package.Install == 1,
                     DisplayName = package.DisplayNames[0],
                     DisplayVersion = package.Version.ToString(),
-                    DisplayStatus = package.State == PackageState.Present ? strings.rsProductStatusInstalled : strings.rsProductStatusInstall,
+                    DisplayStatus = installed ? strings.rsProductStatusInstalled : strings.rsProductStatusInstall,
                     Tag = string.Join(" ", package.ConflictList.Select(c => ConflictText(c)))
                 };
                 DataGridViewRow row = dgvProducts.Rows[dgvProducts.Rows.Add(item.Select, item.DisplayName, item.DisplayVersion, item.DisplayStatus, item.Tag)];
                 row.Tag = item;
                 // An installed product stays on install, and a blocked one cannot be chosen.
-                row.Cells[0].ReadOnly = blocked || (!Removing && package.State == PackageState.Present);
+                row.Cells[0].ReadOnly = blocked || (!Removing && installed);
             }
 
             if (selectedRow >= 0 && selectedRow < dgvProducts.Rows.Count)
@@ -141,45 +167,35 @@
             return businessObject.Packages.Find(p => p.Id == row.ProductID);
         }
 
+        private static bool IsInstalled(Package package)
+        {
+            return package.State == PackageState.Present;
+        }
+
+        /// <summary>
+        /// On install a product that a found key type offers through its tags; on removal an
+        /// installed product. The assistant package is never listed.
+        /// </summary>
+        private bool IsListed(Package package)
+        {
+            if (package.Id == "ToadInstallerAssitant")
+                return false;
+            return Removing ? IsInstalled(package) : package.Tags.Intersect(businessObject.KeyTypesFound).Any();
+        }
+
         /// <summary>
         /// A package that clashes with an installed copy of the other architecture, or whose
         /// bitness does not fit, cannot be installed.
         /// </summary>
         private static bool IsBlocked(Package package)
         {
-            return package.ConflictList.Contains(ConflictType.MutualExclusive)
-                || package.ConflictList.Contains(ConflictType.BitnessMissmatch)
-                || package.ConflictList.Contains(ConflictType.PackagebitnessmissmatchOSBitness);
+            return package.ConflictList.Intersect(blockingConflicts).Any();
         }
 
         public static string ConflictText(ConflictType conflict)
         {
-            switch (conflict)
-            {
-                case ConflictType.BitnessMissmatch:
-                    return strings.rsProductSelectionBitBlocker;
-                case ConflictType.PackagebitnessmissmatchOSBitness:
-                    return strings.rsPackagebitMismatchOSbit;
-                case ConflictType.MutualExclusive:
-                    return strings.rsConflictMutualExclusive;
-                case ConflictType.CurrentPerUserInstallation:
-                    return strings.rsConflictCurrentPerUserInstallation;
-                case ConflictType.PreviousPerUserInstallation:
-                    return strings.rsConflictPreviousPerUserInstallation;
-                case ConflictType.PreviousPerMachineInstallation:
-                    return strings.rsConflictPreviousPerMachineInstallation;
-                case ConflictType.DiffersOnlyByRevision:
-                    return strings.rsConflictDiffersOnlyByRevision;
-                case ConflictType.MissingDotNet35SP1Prerequisite:
-                    return strings.rsConflictMissingDotNet35SP1Prerequisite;
-                case ConflictType.MissingDotNet47PlusPrerequisite:
-                    return strings.rsConflictMissingDotNet45PlusPrerequisite;
-                case ConflictType.MissingVCredistPackage:
-                case ConflictType.MissingUniversalCRuntimeBaseDll:
-                    return strings.rsVCredistPrerequisite;
-                default:
-                    return strings.rsConflict;
-            }
+            Func<string> text;
+            return conflictTexts.TryGetValue(conflict, out text) ? text() : strings.rsConflict;
         }
 
         private void dgvProducts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
